Dragging the text in the legal text box feels wrong. How far it moves depends on mouse axis settings and on how often the GUI is processed, so the text slides away from the pointer, and it stops dead on release. The text should follow the pointer exactly at any UI scale. After release it should glide on, slow down and stop at the existing scroll limits. A new press or other scrolling should end the glide. Dragging the built-in scroll bar must not also drag the text, and re-enabling the box must not resume an old drag or glide.

The drag code sits inside OnGUI and adds Input.GetAxis("Mouse Y") times scrollSpeed to offsetY whenever isScrolling is set and the press is older than 0.1 s. Unity calls OnGUI more than once per frame: normally a Layout pass and a Repaint pass, plus one pass for each input event. The axis value stays the same for the whole frame, so one movement is counted once per pass. That is the root of the uneven feel, and no choice of scrollSpeed can cure it.

The second cause is the unit. An axis value is pointer travel multiplied by a sensitivity from the input settings, and 20 is simply a factor on top. Neither has anything to do with the scale at which the box is drawn. Suppose the pointer moves up 30 screen pixels in a frame, the axis reports 0.5 and uiScale is 2. With two passes, the present code adds 10 twice, so offsetY grows by 20 and the drawn text moves 40 screen pixels. The text runs ahead of the pointer by 10 pixels, and with a third pass by 30.

I want the input read once per frame, so it belongs in Update. Filtering on Event.current.type inside OnGUI would also avoid the repeated counting, but it would tie press, drag and glide to a particular GUI pass, and a glide is a matter of time rather than of GUI events. Update gives one step per frame and a matching Time.deltaTime. OnGUI then restores GUI.matrix as soon as the drawn rectangle has been worked out, and keeps only the drawing and the scroll view's own result.

The hit test needs the rectangle as drawn, which OnGUI already computes through the matrix. I store it in drawnRect and let Update work on that, so the scaling arithmetic exists only once. Before the first GUI pass drawnRect is empty, with zero height, so no press can count as being inside it.

For the movement I take the difference between the current Input.mousePosition.y and the last one, divided by uiScale. The matrix scales by uiScale, so one unit of offsetY covers uiScale screen pixels, and the division makes text and pointer travel equally far. The same 30 pixels at scale 2 now give a step of 15, which is drawn as 30 pixels. The sign stays right: mousePosition grows upwards, so moving up raises offsetY just as a positive axis value does today.

The 0.1 s hold before a drag starts stays. I update lastPointerY every frame, whether or not a drag is running, so when the threshold passes the text begins from the pointer's current place and does not jump by whatever it travelled earlier. It also covers touch input, where the emulated pointer can leap to a new position on the press: that leap falls in the press frame, which is always under the threshold.

The glide needs a speed at release, and the step of a single frame is too noisy for that. While dragging I blend step / Time.deltaTime into scrollVelocity with a weight of 10 times the frame time. At 0.02 s per frame the weight is 0.2, so a pointer that rests before release brings a speed of 300 down to roughly 32 within ten frames, and a longer rest leaves practically nothing. The division is skipped when Time.deltaTime is zero, which happens if time is paused during a drag.

After release, each frame moves the text by the speed times the frame time and then shrinks the speed by an exponential factor. With 300 units per second and 0.02 s frames, the first step is 6 and the speed drops to about 277; the whole glide would cover somewhere around 75 units. The exponential form keeps that distance close to the same at different frame rates. The glide ends below 5 units per second, or as soon as offsetY reaches 0 or maxOffset. From an offset of 60, that glide therefore stops at the default limit of 100.

The built-in bar needs care. It moves offsetY through the value that BeginScrollView returns, and pulling it down raises the offset while the drag code would lower it. If a press on the bar also counts as a text drag, the two work against each other, and with a glide the text would even run backwards after release. I compare GUIUtility.hotControl before and after BeginScrollView: if it changes to a nonzero value inside that call, the view's own bar took the press. barHeld then stays true until nothing is hot, and text dragging is held off meanwhile. Checking only for any nonzero hotControl would be simpler, but it would let unrelated controls elsewhere on the screen block the drag.

Other scrolling should win over a glide as well. When BeginScrollView returns a different y from the one passed in, something other than the drag has moved the text, such as the wheel, or the view has pulled the offset back because the content is shorter. In both cases I set scrollVelocity to zero. A new press clears it too, wherever it lands, so a tap halts a gliding text as people expect.

The component can be disabled in the middle of a press, and the release is then never seen. With a glide there would be more stale state to carry over, so OnEnable clears isScrolling, barHeld and scrollVelocity after localizing. It leaves offsetY alone, because nothing here asks for the box to return to the top. The public fields keep their names and defaults. MapScene adds the component with AddComponent and the text box tests create it through a GameObject constructor, so the new values have to work without any setup, and as initialized private fields they do.

Tests should pin down that a 30 pixel drag at scale 2 changes offsetY by 15 regardless of the number of GUI passes, and that nothing moves during the first 0.1 s. They should also check that a glide shrinks, never leaves 0..maxOffset and ends on a press, and that disabling and enabling the object during a drag leaves the text still. Feeding pointer input to a test probably needs a helper in the test project, which still has to be checked. The scroll bar case is worth trying by hand as well, since it depends on how Unity hands out the hot control.

@@ -1,8 +1,9 @@
 /*
  * Shows a localized text block in a scrollable IMGUI box centred on the screen and scaled by
  * UI.GetUIScale() about that centre. OnEnable rebuilds the text. OnGUI draws it with offsetY as
- * the scroll position. While a press that began over the drawn box is held for more than 0.1 s,
- * the text scrolls with the vertical mouse axis, clamped to 0..maxOffset.
+ * the scroll position. Update reads the pointer: while a press that began over the drawn box is
+ * held for more than 0.1 s, the text follows the pointer, and after the release it glides on and
+ * slows down. Both are clamped to 0..maxOffset. A press on the built-in scrollbar is left to it.
  */
 using UnityEngine;
 
@@ -14,7 +15,18 @@
 		private float lastClick;
 		private bool isScrolling;
 		public float maxOffset = 100f;
-		private float scrollSpeed = 20;
+		// How quickly the glide speed follows the pointer during a drag, per second.
+		private float glideSmoothing = 10f;
+		// How quickly a glide dies away after the release, per second.
+		private float glideDamping = 4f;
+		// A glide slower than this many text pixels per second ends.
+		private float minGlideSpeed = 5f;
+		private float scrollVelocity;
+		private float lastPointerY;
+		// The box as last drawn, in scaled screen pixels with y from the top.
+		private Rect drawnRect;
+		// True while the built-in scrollbar owns the press.
+		private bool barHeld;
 	
 		private float uiScale = 1f;
 	
@@ -27,6 +39,10 @@
 		void OnEnable()
 		{
 				Localize();
+				// A release is missed while disabled, so no old drag or glide may carry over.
+				isScrolling = false;
+				barHeld = false;
+				scrollVelocity = 0f;
 		}
 
 		public void Localize()
@@ -59,16 +75,35 @@
 				// The y value returned by BeginScrollView is written back, so dragging the
 				// built-in scrollbar also updates offsetY.
 				Vector2 scrollPosition = new Vector2(Screen.width/2 - halfBoxWidth, offsetY);
+				int hotBefore = GUIUtility.hotControl;
 				scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.Width(halfBoxWidth * 2f + scrollCorr), GUILayout.Height(halfBoxWidth * 1.5f));
+				// A control that turns hot inside BeginScrollView is the view's own scrollbar.
+				barHeld = GUIUtility.hotControl != 0 && (barHeld || GUIUtility.hotControl != hotBefore);
+				// Scrollbar, wheel or the end of the content moved the text: stop gliding.
+				if(scrollPosition.y != offsetY)
+				{
+						scrollVelocity = 0f;
+				}
 				offsetY = scrollPosition.y;
 				GUI.skin.box.wordWrap = true;
 				GUILayout.Box(text, sty);
 				GUILayout.EndScrollView();
 				GUILayout.EndArea();
 				// Converts the rect to the drawn, scaled screen coordinates for the hit test
-				// below.
+				// in Update.
 				Vector3 topLeft = GUI.matrix.MultiplyPoint3x4(new Vector3(r.x, r.y, 0));
-				r = new Rect(topLeft.x, topLeft.y, r.width * uiScale, r.height * uiScale);
+				drawnRect = new Rect(topLeft.x, topLeft.y, r.width * uiScale, r.height * uiScale);
+				// Restores the matrix so other OnGUI drawing is not scaled.
+				GUI.matrix = m;
+		}
+
+		// Reads the pointer once per frame; OnGUI runs several times per frame.
+		void Update()
+		{
+				Rect r = drawnRect;
+				// Pointer travel since the last frame, in unscaled text pixels.
+				float step = (Input.mousePosition.y - lastPointerY) / uiScale;
+				lastPointerY = Input.mousePosition.y;
 		
 				if(Input.GetMouseButtonDown(0))
 				{
@@ -97,13 +132,30 @@
 		
 				// Drag scrolling starts only after 0.1 s of holding, and it runs only while the
 				// press started inside the box.
-				if(isScrolling && Time.time > lastClick + 0.1f)
+				if(isScrolling && !barHeld && Time.time > lastClick + 0.1f)
 				{
-						offsetY += Input.GetAxis("Mouse Y") * scrollSpeed;
+						// Smoothed, so that a single uneven frame does not decide the glide speed.
+						if(Time.deltaTime > 0f)
+						{
+								scrollVelocity = Mathf.Lerp(scrollVelocity, step / Time.deltaTime, glideSmoothing * Time.deltaTime);
+						}
+						offsetY += step;
 						offsetY = Mathf.Clamp(offsetY, 0, maxOffset);
 				}
 		
-				// Restores the matrix so other OnGUI drawing is not scaled.
-				GUI.matrix = m;
+				// A new press stops a glide; without a press the text glides on and slows down.
+				if(Input.GetMouseButtonDown(0))
+				{
+						scrollVelocity = 0f;
+				}
+				else if(!Input.GetMouseButton(0) && scrollVelocity != 0f)
+				{
+						offsetY = Mathf.Clamp(offsetY + scrollVelocity * Time.deltaTime, 0, maxOffset);
+						scrollVelocity *= Mathf.Exp(-glideDamping * Time.deltaTime);
+						if(offsetY <= 0f || offsetY >= maxOffset || Mathf.Abs(scrollVelocity) < minGlideSpeed)
+						{
+								scrollVelocity = 0f;
+						}
+				}
 		}
 }
